The labeled date selector can only show its caption to the left of the picker. The layout code always docks the label on the left, and the minimum width is always label width plus picker width. In narrow forms or columns the caption therefore eats horizontal space the picker needs, and the control cannot be made narrower. Users should be able to choose, in the designer or in code, to show the caption above the picker. The control's height should then grow to fit both parts. The current left-hand layout must stay the default and behave as it does today.

Today `MajControl` has a single layout for a visible label: `lblTitre` is docked `Left`, made visible, and `dtPickGeneric` is docked `Fill`. `OnResize` enforces two rules. The height is forced to `dtPickGeneric.Height`. The width may not drop below `lblTitre.Width + dtPickGeneric.Width`, or below `dtPickGeneric.Width` when the label is hidden. The constructor also sets `Height = dtPickGeneric.Height` directly. Nothing in the class lets the caption sit anywhere but beside the picker, so a narrow layout has to drop the label altogether with `ShowLabel = false`.

I want a layout choice with two values, left and top, exposed as a public property. That property only makes sense with a public type. A bool such as "label on top" would do for two positions, but an enum reads better in the property grid. It also leaves room for more positions without another breaking property. I declare the enum in the same namespace, just before the class, with `Left = 0` so the default of a fresh field is the current behaviour. That matters because `OnResize` can run while `InitializeComponent` is still working, before the constructor body assigns anything. With `Left` as the zero value, the class lays itself out exactly as it does now in that window.

The property follows the pattern of `ShowLabel`. It stores the value, calls `MajControl`, and calls `OnResize(EventArgs.Empty)`, because moving the label changes both the minimum width and the required height. It carries `Browsable(true)`, `Category("Apparence")`, `Bindable(false)` and `DefaultValue(...Left)`. The default is therefore never serialized, and existing designer files, which only set the existing properties, keep compiling and behaving the same. An undefined enum value is rejected with `InvalidEnumArgumentException`, which lives in `System.ComponentModel` and is already imported. That keeps the layout code from silently falling into the left branch on a bogus cast.

The layout logic that is now spread across `OnResize` moves into two small private helpers, one for the required height and one for the minimum width, plus a tiny predicate that says whether the label is both shown and on top. `OnResize` then compares `Height` to the required height and `Width` to the minimum width. I prefer this to duplicating the `if (_showLabel)` branches once more for the top case, which would give four nested branches in an override that also runs on every picker resize through `DtPickGeneric_Resize`.

For the height, the left layout keeps returning `dtPickGeneric.Height`. The top layout returns `lblTitre.Height + dtPickGeneric.Height`. The picker stays docked `Fill` in both layouts. The existing rule that the control's height equals the picker's height while the picker is docked `Fill` already relies on the picker keeping its own height, probably because the Krypton date picker sizes itself from its font. The top layout relies on the same behaviour, so I am not adding any new assumption. Docking the picker `Top` as well would avoid that dependency, but the order of two top-docked controls depends on their z-order, which is set in the designer file and which I do not want to depend on.

For the width, the left layout keeps today's sum, including the worked example now placed beside the code. A 39 px label and an 86 px picker give a minimum of 125 px. The hidden-label case keeps `dtPickGeneric.Width`. The top layout cannot use `lblTitre.Width`, because a label docked `Top` is stretched to the full width of the control, so its width just mirrors the control. I use `lblTitre.PreferredSize.Width` instead and take the larger of that and the picker's width. The caption is never clipped, but it no longer adds to the picker's width.

`MajControl` gets a branch inside the `_showLabel` case. For top, the label is docked `Top` and its height is set to `lblTitre.PreferredSize.Height`. A label coming from the left layout was stretched vertically to the control's height by the left dock. If its `AutoSize` is off, and I cannot be sure how the designer configured it, that stale height would stay. The required height would then double the control's height. Setting the preferred height explicitly makes `lblTitre.Height` reliable for the height helper.

The opposite transition has the mirror problem. After the top layout the label's width equals the whole control. Switching back to left would leave that width and squeeze the `Fill` picker to nothing. So I keep a private flag that records that the top layout stretched the label. The left branch resets the width to `lblTitre.PreferredSize.Width` only when that flag is set, then clears it. A control that never uses the top layout never touches the label's width. Today's designer-sized labels keep whatever width they were given. The hidden branch does not clear the flag, so top, then hidden, then left still restores the width.

The constructor sets the new field to `Left` next to `_showLabel = true`, in the same style, and replaces `Height = dtPickGeneric.Height` with the height helper. With the default position these give the same number, so construction is unchanged. But the constructor and `OnResize` now share one rule instead of two copies that could drift apart.

Several comments become false and need mending. The `ShowLabel` setter says hiding or showing the label changes the minimum width. In the top layout it changes the height, so the comment now says both. The `DtPickGeneric_Resize` comment says the height stays locked to the picker. It now says "picker, plus the label when it sits on top". The old width comment moves into the width helper with the same example, and the height comment stays in `OnResize`, reworded where needed.

Two example inputs show the difference. Take a picker 20 px high and a caption whose preferred size is 39 by 16 px, in a control 125 px wide. With the default left position the required height is 20 and the minimum width is 39 plus the picker's width, exactly as today's lines compute it. With the top position the label is docked on top at 16 px, the required height becomes 36, and the minimum width becomes the larger of 39 and the picker's width. That is now the control's own 125 px, because the picker fills the full width. Narrowing the control no longer has to keep room for the caption beside the picker.

Designer order matters a little. Properties are serialized alphabetically, so the position is set before `LabelText`. When the position is applied, the caption may still be the default text. But the `LabelText` setter already calls `MajControl` and `OnResize`, and in the top layout `MajControl` recomputes the label's preferred height. The final size is therefore correct once the form finishes initializing. A font change on the label after construction is not tracked, but that is already true of the left layout's width today.

Callers that build the control in code, set `ClearOnDeletePressed`, `MinDate` and `MaxDate`, or attach `ValueChanged` see no difference, because they never touch the new property. The same goes for the designer action list that reads `ShowLabel`, `LabelText` and the date properties by name. No existing name, default or event changes.

A test should pin down four things. A new selector reports the left position and a height equal to the picker's. Switching to top makes the height the label's preferred height plus the picker's height, and putting the label back on the left restores the original height and a label width no wider than its preferred width. Hiding the label in the top layout drops the height back to the picker's alone. Assigning an undefined enum value throws `InvalidEnumArgumentException`.

@@ -7,6 +7,22 @@
 using Krypton.Toolkit;
 
 namespace GallaTor.Winforms.KryptonToolkit.Controls;
+
+/// <summary>
+/// Position du libellé par rapport au sélecteur de date.
+/// </summary>
+public enum LabeledDateSelectorLabelPosition
+{
+    /// <summary>
+    /// The label is displayed to the left of the date picker.
+    /// </summary>
+    Left = 0,
+
+    /// <summary>
+    /// The label is displayed above the date picker.
+    /// </summary>
+    Top = 1
+}
 
 /// <summary>
 /// Permet de gérer un contrôle standard de type datepicker.
@@ -21,6 +37,16 @@
     /// Indique si le libellé est affiché.
     /// </summary>
     private bool _showLabel;
+
+    /// <summary>
+    /// Position of the label relative to the date picker.
+    /// </summary>
+    private LabeledDateSelectorLabelPosition _labelPosition;
+
+    /// <summary>
+    /// Indicates that the top layout stretched the label to the full width of the control.
+    /// </summary>
+    private bool _labelStretchedOnTop;
     #endregion Variables locales
 
     #region Evènements
@@ -48,6 +74,7 @@
 
         // Gestion Label
         _showLabel = true; // Valeur par défaut de la propriété
+        _labelPosition = LabeledDateSelectorLabelPosition.Left; // Valeur par défaut de la propriété
 
         // Affichage du datepicker
         // Le Format à 2 est : DateTimePickerFormat.Short
@@ -70,7 +97,7 @@
         base.Enabled = true;
 
         // Affichage du user control
-        Height = dtPickGeneric.Height;
+        Height = GetRequiredHeight();
 
         // Mise à jour
         MajControl();
@@ -194,6 +221,34 @@
     }
 
     /// <summary>
+    /// Gets or sets where the label is displayed relative to the date picker.
+    /// </summary>
+    /// <value>One of the <see cref="LabeledDateSelectorLabelPosition"/> values. The default is <see cref="LabeledDateSelectorLabelPosition.Left"/>.</value>
+    [Browsable(true),
+     Category("Apparence"),
+     Bindable(false),
+     DefaultValue(LabeledDateSelectorLabelPosition.Left)]
+    public LabeledDateSelectorLabelPosition LabelPosition
+    {
+        get => _labelPosition;
+        set
+        {
+            if (!Enum.IsDefined(typeof(LabeledDateSelectorLabelPosition), value))
+            {
+                throw new InvalidEnumArgumentException(nameof(value), (int)value, typeof(LabeledDateSelectorLabelPosition));
+            }
+
+            _labelPosition = value;
+
+            // Mise à jour
+            MajControl();
+            // Moving the label changes both the minimum width and the required height, so the
+            // size is checked again at once.
+            OnResize(EventArgs.Empty);
+        }
+    }
+
+    /// <summary>
     /// Gets or sets the text associated with this control.
     /// </summary>
     /// <value>The text associated with this control.</value>
@@ -304,8 +359,8 @@
 
             // Mise à jour
             MajControl();
-            // Hiding or showing the label changes the minimum width, so the size is checked again
-            // at once.
+            // Hiding or showing the label changes the minimum width, and the height when the label
+            // sits on top, so the size is checked again at once.
             OnResize(EventArgs.Empty);
         }
     }
@@ -436,28 +491,18 @@
         base.OnResize(e);
 
         //Ajuste la hauteur et la largeur
-        if (Height != dtPickGeneric.Height)
-        {
-            // The height always follows the picker's height, so the user control cannot be made
-            // taller or shorter than the picker.
-            Height = dtPickGeneric.Height;
-        }
-
-        if (_showLabel)
-        {
-            // The width never drops below label plus picker. For example, a 39 px label and an 86
-            // px picker keep the control at least 125 px wide.
-            if (Width < lblTitre.Width + dtPickGeneric.Width)
-            {
-                Width = lblTitre.Width + dtPickGeneric.Width;
-            }
-        }
-        else
-        {
-            if (Width < dtPickGeneric.Width)
-            {
-                Width = dtPickGeneric.Width;
-            }
+        int requiredHeight = GetRequiredHeight();
+        if (Height != requiredHeight)
+        {
+            // The height always follows the picker's height, plus the label's height when the
+            // label sits on top, so the user control cannot be made taller or shorter than that.
+            Height = requiredHeight;
+        }
+
+        int minimumWidth = GetMinimumWidth();
+        if (Width < minimumWidth)
+        {
+            Width = minimumWidth;
         }
     }
     #endregion Méthodes
@@ -593,7 +638,7 @@
     private void DtPickGeneric_Resize(object sender, EventArgs e)
     {
         // A resize of the picker resizes the user control, which keeps the height locked to the
-        // picker.
+        // picker, plus the label when it sits on top.
         OnResize(e);
     }
 
@@ -660,9 +705,29 @@
         // Affiche / masque le libellé
         if (_showLabel)
         {
-            // The label is docked Left and the picker Fill. Fill takes whatever room the label
-            // leaves.
-            lblTitre.Dock = DockStyle.Left;
+            if (_labelPosition == LabeledDateSelectorLabelPosition.Top)
+            {
+                // The label is docked Top at its preferred height and the picker Fill, so the
+                // picker sits right under the caption across the full width.
+                lblTitre.Dock = DockStyle.Top;
+                lblTitre.Height = lblTitre.PreferredSize.Height;
+                _labelStretchedOnTop = true;
+            }
+            else
+            {
+                // The label is docked Left and the picker Fill. Fill takes whatever room the label
+                // leaves.
+                lblTitre.Dock = DockStyle.Left;
+
+                // Coming back from the top layout, the label still spans the whole control, so
+                // its width is brought back to its preferred width.
+                if (_labelStretchedOnTop)
+                {
+                    lblTitre.Width = lblTitre.PreferredSize.Width;
+                    _labelStretchedOnTop = false;
+                }
+            }
+
             lblTitre.Visible = true;
             dtPickGeneric.Dock = DockStyle.Fill;
         }
@@ -677,6 +742,49 @@
     }
 
     /// <summary>
+    /// Indicates whether the label is shown above the date picker.
+    /// </summary>
+    /// <returns><c>true</c> if the label is visible and on top; otherwise, <c>false</c>.</returns>
+    private bool IsLabelOnTop() => _showLabel && _labelPosition == LabeledDateSelectorLabelPosition.Top;
+
+    /// <summary>
+    /// Computes the height the user control must have for the current label layout.
+    /// </summary>
+    /// <returns>The picker's height, plus the label's height when the label is shown on top.</returns>
+    private int GetRequiredHeight()
+    {
+        if (IsLabelOnTop())
+        {
+            return lblTitre.Height + dtPickGeneric.Height;
+        }
+
+        return dtPickGeneric.Height;
+    }
+
+    /// <summary>
+    /// Computes the minimum width of the user control for the current label layout.
+    /// </summary>
+    /// <returns>The smallest width that keeps both the label and the picker usable.</returns>
+    private int GetMinimumWidth()
+    {
+        if (!_showLabel)
+        {
+            return dtPickGeneric.Width;
+        }
+
+        if (IsLabelOnTop())
+        {
+            // Docked on top, the label is stretched to the control's width, so its preferred
+            // width is used to keep the caption from being clipped.
+            return Math.Max(lblTitre.PreferredSize.Width, dtPickGeneric.Width);
+        }
+
+        // The width never drops below label plus picker. For example, a 39 px label and an 86
+        // px picker keep the control at least 125 px wide.
+        return lblTitre.Width + dtPickGeneric.Width;
+    }
+
+    /// <summary>
     /// Raises the <see cref="E:ValueChanged" /> event.
     /// </summary>
     /// <param name="e">The <see cref="EventArgs" /> instance containing the event data.</param>
